Merging several selected resources into a new one gives almost nothing to go on when the result is not what the user expected. A selected resource whose folder is gone, an inspiration link that gets dropped, or a merge that finds no files at all leaves no sign. A failed push or save cannot be tied to a particular resource. We want diagnostic output that tells support why a merge was refused, what was left out and why, and how far it got, including failures. Messages, results, order and exceptions that users see must stay as they are.

The merge is one long method with many ways out, and several of them are silent. A refused permission and a data type other than Peer or Model both end in a bare return. The two count checks do show a message box, but the box does not tell me how many resources were offline or had a source file. When somebody asks why nothing happened, the code offers no way to tell these cases apart afterwards.

The more troublesome silence is in the file collection loop. One condition joins two quite different facts: the resource has no source file, or it claims one and its folder does not exist. Both lead to the same continue. The first is an ordinary state of a mixed selection. The second means that the stored path and the disk disagree, and the merged resource then lacks files the user probably expects in it.

Take two resources, A and B, that both report a source file, where the folder of A holds four files and the folder of B has been deleted. Today B is passed over, the merge goes on with the four files of A, and nothing records the difference. Under the new lines the same four files are collected, and one warning names B and its missing folder. An information line also says that four files were collected from A.

To get that distinction I split the joined condition into two checks in the same order. The source file flag is still tested first and the folder is only looked up when the flag is set, so exactly the same resources are skipped. Only the severity differs: a missing source file is information, a missing folder is a warning, because only the latter suggests that something is wrong.

Listing the files can also throw, for instance when a subfolder may not be read, since the search goes through all directories. That exception leaves the method today without saying which resource was being read. I catch it, write the resource name, the folder and the exception, and rethrow with a bare throw, so that the caller gets the same exception. Swallowing it and carrying on with the other resources would change the result of a merge, which is not wanted here.

Overlapping folders deserve a line too. The map from path to resource lets a later resource replace an earlier one, so I count the paths already in the map before the loop writes its own entries. If the folder of A contains files x and y and the folder of B contains y and z, the count for B is 1 and a warning reports it. Counting after the loop would be useless, since every path of B would then be present.

When no files are found at all, the method returns without telling the user, and I keep that. The only change there is a warning before the return, and the comment above it is reworded so that it speaks of the message box and not of messages in general. Right after it I compare the first collected path with the lead image path. When they differ, a warning says that the lead image was not collected and that the first file takes its place as cover, which explains an unexpected cover picture. Because the empty case has already returned, reading the first element is safe.

Inspiration links have a similar problem. A missing cover path and a cover path outside the collected files share a single condition, and an empty MD5 is a third quiet reason for dropping the link. I separate the first two, again keeping the null test ahead of the lookup, because a dictionary does not accept a null key. Each case then names the resource and its own reason. For links stored as a list I record how many entries were taken, so a text that parses to nothing shows up as 0.

The last part of the method has the most costly failure. The save runs after the push has succeeded, so an exception from the save leaves a resource that is pushed but not saved. Today nothing at that point states which one it was. The new lines write the generated resource id with the exception and rethrow it. I treat an exception from the push the same way, and I keep a push that returns false as a separate warning, since that path shows its own message box and returns.

I also measure the time from the start of the push and include it in the push failure, the save failure and the final success line. A slow transfer and an immediate rejection look alike in a message box but call for different help. The watch starts only after the name has been loaded, so an empty name gives its own warning without any time.

For output I use the Trace class from the standard library. It needs one more using directive and no knowledge of any logging facility elsewhere in the program. Whether the application registers a trace listener that writes to a file still has to be checked; without one, the lines go to the default listener only. Calls to Trace also depend on the TRACE symbol, which ordinary project settings define for release builds as well.

Three small private methods, for information, warning and error, put a shared prefix in front of every line, so that all output of a merge can be filtered with a single search. They pass a finished string to the overload that takes only a message. That matters because resource names may contain braces, and handing such text over as a format string could throw. The warnings are written before the message boxes, so they exist even while a dialog is still open.

The output contains resource names, local folders and the new resource id. I leave the text of inspiration links out on purpose: it can contain web addresses, and the name of the resource is enough to find the link. The class is constructed by the list and detail view models, and neither its constructor nor any signature is touched, so those places have nothing to adapt.

A test can attach a listener to Trace and check the lines by prefix. With three selected resources of which one is offline, the present code shows the message box and returns; the new code does the same and first writes that 1 of 3 selected resources are offline and at least 2 are needed. Further cases worth pinning down are a missing folder, two overlapping folders, a link without a cover path, and a save that throws. For that last one the test should check that the same exception still reaches the caller and that no success line appears.

@@ -12,6 +12,7 @@
 using LocalManagement.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,10 +31,12 @@
             // count checks.
             if (!PermissionUtil.IsCanOperate(DataType, OperateType.Add, true))
             {
+                TraceMergeWarning($"refused, no permission to add resources of type {DataType}");
                 return;
             }
             if (DataType != DataType.Peer && DataType != DataType.Model)
             {
+                TraceMergeWarning($"refused, resources of type {DataType} cannot be merged");
                 return;
             }
 
@@ -42,16 +45,23 @@
             // online items selected, the message is shown and nothing is created.
             if (helper.Things.Count < 2)
             {
+                TraceMergeWarning($"refused, {helper.Things.Count} of {ResInfos.Count()} selected resources are offline, " +
+                                  "at least 2 are needed");
                 DialogOperation.ShowMessageBox(this, ResourceStrings.ResourceLookup.GetResource(44998));
                 return;
             }
             // This is checked separately from the count above: three offline items where only one
             // has a source file still stop here.
-            if (helper.Things.Count(DelegateCache.Default.HasLocalSourceFile) < 2)
-            {
+            int sourceFileCount = helper.Things.Count(DelegateCache.Default.HasLocalSourceFile);
+            if (sourceFileCount < 2)
+            {
+                TraceMergeWarning($"refused, {sourceFileCount} of {helper.Things.Count} offline resources have a source file, " +
+                                  "at least 2 are needed");
                 DialogOperation.ShowMessageBox(this, ResourceStrings.ResourceLookup.GetResource(45034));
                 return;
             }
+            TraceMergeInfo($"started for {helper.Things.Count} offline resources of type {DataType}, " +
+                           $"{sourceFileCount} of them have a source file");
 
             // The key name, lead image and class come from the first offline item, even if that
             // item has no source file.
@@ -64,12 +74,37 @@
             Dictionary<string, ThingInfo> pathToresInfo = new Dictionary<string, ThingInfo>();
             foreach (var resInfo in helper.Things)
             {
-                if (!resInfo.HasSourceFile || !Directory.Exists(resInfo.ResPath))
-                {
+                if (!resInfo.HasSourceFile)
+                {
+                    TraceMergeInfo($"skipped '{resInfo.ResName}', it has no source file");
+                    continue;
+                }
+                // A resource that claims a source file but has no folder points to a stale path.
+                if (!Directory.Exists(resInfo.ResPath))
+                {
+                    TraceMergeWarning($"no files taken from '{resInfo.ResName}', " +
+                                      $"its folder '{resInfo.ResPath}' does not exist");
                     continue;
                 }
                 //获取路径下所有文件
-                List<string> allResPath = Directory.GetFiles(resInfo.ResPath, ResourceStrings.ResourceLookup.GetResource(22388), SearchOption.AllDirectories).ToList();
+                List<string> allResPath;
+                try
+                {
+                    allResPath = Directory.GetFiles(resInfo.ResPath, ResourceStrings.ResourceLookup.GetResource(22388), SearchOption.AllDirectories).ToList();
+                }
+                catch (Exception e)
+                {
+                    TraceMergeError($"stopped, the files of '{resInfo.ResName}' in '{resInfo.ResPath}' could not be listed", e);
+                    throw;
+                }
+                TraceMergeInfo($"collected {allResPath.Count} files from '{resInfo.ResName}'");
+                // This has to be counted before the loop below adds the paths of this resource.
+                int sharedCount = allResPath.Count(pathToresInfo.ContainsKey);
+                if (sharedCount > 0)
+                {
+                    TraceMergeWarning($"{sharedCount} files of '{resInfo.ResName}' were already collected " +
+                                      "from an earlier resource");
+                }
                 //遍历文件
                 foreach (string resPath in allResPath)
                 {
@@ -89,10 +124,17 @@
                     result.AddRange(allResPath);
                 }
             }
-            // If no folder yielded any file, the method returns without a message.
+            // If no folder yielded any file, the method returns without a message box, and only
+            // the trace shows it.
             if (!result.Any())
             {
-                return;
+                TraceMergeWarning($"stopped, none of the {helper.Things.Count} offline resources yielded a file");
+                return;
+            }
+            if (result[0] != imageRelativePath)
+            {
+                TraceMergeWarning($"the lead image of '{resKeys}' is not among the collected files, " +
+                                  $"'{result[0]}' becomes the cover");
             }
 
             string resId = Guid.NewGuid().ToString(ResourceStrings.ResourceLookup.GetResource(8998));
@@ -106,6 +148,7 @@
                 helper.Name = await helper.Database.GetDbFilePath(null, true);
                 relativePath = helper.Database.ResRelDir + ResourceStrings.ResourceLookup.GetResource(16478) + resId;
             }
+            TraceMergeInfo($"building resource {resId} with relative path '{relativePath}'");
 
             string keyWords = "";
             string inspirationLinks = "";
@@ -137,20 +180,32 @@
                 // unchanged without an MD5.
                 if (string.IsNullOrEmpty(inspirationImageInfo.WebUrl))
                 {
+                    int previousLinkCount = inspirationImageInfos.Count;
                     inspirationImageInfos.AddRange(InspirationImageInfo.TryGetObjectList(links));
+                    TraceMergeInfo($"took {inspirationImageInfos.Count - previousLinkCount} listed inspiration links " +
+                                   $"from '{thingInfo.ResName}'");
                     continue;
                 }
                 var imageRef = new ImageRefHolder();
                 imageRef.Key = thingInfo.ImageList.FirstOrDefault(DelegateCache.Default.IsCoverImage2)?.ImageRelativePath;
                 // The MD5 is only computed when the item has a cover image whose path was among
                 // the collected files.
-                if (imageRef.Key == null || !pathToresInfo.ContainsKey(imageRef.Key))
-                {
+                if (imageRef.Key == null)
+                {
+                    TraceMergeWarning($"left out the inspiration link of '{thingInfo.ResName}', it has no cover image path");
+                    continue;
+                }
+                if (!pathToresInfo.ContainsKey(imageRef.Key))
+                {
+                    TraceMergeWarning($"left out the inspiration link of '{thingInfo.ResName}', " +
+                                      $"its cover image '{imageRef.Key}' is not among the collected files");
                     continue;
                 }
                 string md5 = NasUtil.Execute<string>(imageRef.ResolveText);
                 if (string.IsNullOrEmpty(md5))
                 {
+                    TraceMergeWarning($"left out the inspiration link of '{thingInfo.ResName}', " +
+                                      $"no MD5 was returned for its cover image '{imageRef.Key}'");
                     continue;
                 }
                 inspirationImageInfo.Md5 = md5;
@@ -176,17 +231,43 @@
             // An empty name aborts before anything is pushed or saved.
             if (string.IsNullOrEmpty(name))
             {
+                TraceMergeWarning($"stopped before the push, no name was loaded for resource {resId}");
                 DialogOperation.ShowMessageBox(this, ResourceStrings.ResourceLookup.GetResource(45078));
                 return;
             }
-            if (!await SyncResUtil.PushResInfo(false, helper.Resource, helper.Images, name, true))
-            {
+            TraceMergeInfo($"pushing resource {resId} with {result.Count} files " +
+                           $"and {inspirationImageInfos.Count} inspiration links");
+            Stopwatch watch = Stopwatch.StartNew();
+            bool isPushed;
+            try
+            {
+                isPushed = await SyncResUtil.PushResInfo(false, helper.Resource, helper.Images, name, true);
+            }
+            catch (Exception e)
+            {
+                TraceMergeError($"the push of resource {resId} failed after {watch.ElapsedMilliseconds} ms", e);
+                throw;
+            }
+            if (!isPushed)
+            {
+                TraceMergeWarning($"stopped before the save, the push of resource {resId} was not successful " +
+                                  $"after {watch.ElapsedMilliseconds} ms");
                 DialogOperation.ShowMessageBox(this, ResourceStrings.ResourceLookup.GetResource(45106));
                 return;
             }
-            // The outer await yields the task returned for SaveAsync, and the second await waits
-            // for the save itself to finish before the success message is shown.
-            await await NasUtil.ExecuteTask<Task>(helper.SaveAsync);
+            try
+            {
+                // The outer await yields the task returned for SaveAsync, and the second await waits
+                // for the save itself to finish before the success message is shown.
+                await await NasUtil.ExecuteTask<Task>(helper.SaveAsync);
+            }
+            catch (Exception e)
+            {
+                // The push has already succeeded here, so the trace must name the resource.
+                TraceMergeError($"resource {resId} is pushed, but the save failed after {watch.ElapsedMilliseconds} ms", e);
+                throw;
+            }
+            TraceMergeInfo($"finished, resource {resId} is pushed and saved after {watch.ElapsedMilliseconds} ms");
             DialogOperation.ShowMessageBox(this, ResourceStrings.ResourceLookup.GetResource(45134));
 
             // The refresh is skipped when no view model exists for this data type.
@@ -195,6 +276,32 @@
             {
                 appViewModel.RefreshData();
             }
+            else
+            {
+                TraceMergeInfo($"no refresh, there is no view model for type {DataType}");
+            }
+        }
+
+        /// <summary>合并资源日志前缀</summary>
+        private const string MergeTracePrefix = "Merge resources: ";
+
+        /// <summary>写入合并资源的信息日志</summary>
+        private static void TraceMergeInfo(string message)
+        {
+            // The message is passed as plain text, because resource names may contain braces.
+            Trace.TraceInformation(MergeTracePrefix + message);
+        }
+
+        /// <summary>写入合并资源的警告日志</summary>
+        private static void TraceMergeWarning(string message)
+        {
+            Trace.TraceWarning(MergeTracePrefix + message);
+        }
+
+        /// <summary>写入合并资源的错误日志</summary>
+        private static void TraceMergeError(string message, Exception exception)
+        {
+            Trace.TraceError(MergeTracePrefix + message + ": " + exception);
         }
     }
 }
